The type-ahead look-up always returns at most ten rows, whatever the calling widget asks for. Autocomplete clients send a `limit` parameter alongside `q`, and some forms want more suggestions. The handler should honour a sensible `limit` and keep ten when none is given.

Today the row count is fixed. The loop condition `n < 10` caps the total across all selected queries, because `n` carries from the first query into the second. The header comment and the comment above `int n = 0;` both describe that fixed ten. Autocomplete plugins that send `q` usually send `limit` too, and this handler ignores it. A page that shows a longer drop-down, or one that wants only five rows, cannot get that.

I will read `limit` from the request just before the loop and use it as the bound in place of the literal 10. The cross-query total stays the same: the first query fills as much as it can and the second adds only the rest. I considered a per-kind constant, but the number of rows is the caller's display choice, not a property of the master table, so a request parameter fits better. An unbounded client value would let one keystroke pull whole master tables into the response. So I cap it at 50 and fall back to ten when the value is missing, cannot be parsed, or is below 1. `int.TryParse` returns false for a null string, so a request without `limit` behaves exactly as it does now.

Both comments that mention ten have to change. The header needs to describe the default and the range. The comment on `n` needs to speak of the limit as a total, with ten as the default example. The early return for a blank `q` or a missing depository stays ahead of the new parsing, so those cases still get an empty response.

Some examples. With `limit=25` and a first query matching 30 rows, the handler now writes 25 lines where it wrote 10 before. With `limit=5` and queries matching 3 and 4 rows, it writes 3 then 2. With `limit=abc`, `limit=0` or no `limit`, it writes at most 10 as before. With `limit=500`, it writes at most 50. A test should check the missing-parameter default, the clamping at both ends, and the total across two queries.

@@ -1,8 +1,8 @@
 /*
  * Serves type-ahead look-ups as plain text. The kind parameter selects one or two master-table
  * queries, and each is bound with q as a code-prefix match and a name-substring match. At most ten
- * rows in total are written, one per line, and a blank q or a session with no depository gets an
- * empty response.
+ * rows in total are written by default, or as many as a limit parameter from 1 to 50 asks for, one
+ * per line, and a blank q or a session with no depository gets an empty response.
  */
 using System.Configuration;
 using System.Data.SqlClient;
@@ -48,8 +48,14 @@
         context.Response.ContentType = "text/plain";
         if (context.Session["dp"] == null || q == "") return;
         var sb = new StringBuilder();
-        // n carries across queries, so ten is a total: if the first query matches 7 rows the
-        // second adds at most 3, and once 10 are written the second still runs but reads none.
+        // limit asks for a different total; a missing, unparsable or non-positive value keeps ten,
+        // and anything above 50 is held at 50.
+        int max;
+        if (!int.TryParse(context.Request["limit"], out max) || max < 1) max = 10;
+        else if (max > 50) max = 50;
+        // n carries across queries, so the limit is a total: with the default of ten, if the first
+        // query matches 7 rows the second adds at most 3, and once 10 are written the second still
+        // runs but reads none.
         int n = 0;
         using (var con = new SqlConnection(ConfigurationManager.AppSettings["DBConnectionDefault"]))
         {
@@ -61,7 +67,7 @@
                 com.Parameters.Add(new SqlParameter("@p", q + "%"));
                 com.Parameters.Add(new SqlParameter("@c", "%" + q + "%"));
                 using (SqlDataReader r = com.ExecuteReader())
-                    for (; n < 10 && r.Read(); n++)
+                    for (; n < max && r.Read(); n++)
                     {
                         // A row ("IN300001", "ABC LTD", "IN300001") becomes "IN300001[ABC
                         // LTD]|IN300001[ABC LTD]|IN300001"; for settlements the first field is the
